The bulletin panel goes wrong if the shared bulletin list changes while the panel is open. If the list has grown, clicking a slot raises an index error and leaves no slot highlighted. If it has shrunk, the last slots fail when clicked, and an old highlight can stay on. If it has been reordered, a slot can open a bulletin other than the one it is labelled with.

An open panel should keep showing the bulletins it was opened with, so every slot opens its own bulletin and exactly one slot is highlighted. Changed bulletins should appear the next time the panel is opened.

The panel reads BulletinDataHandle.List at two different moments. Start walks it once to make one slot per entry, writes the entry's title on the slot and stores the position in the slot's Tag. DisplayOneBulletin then goes back to the same static list for the content and the title, using that stored position. The position is only meaningful if the list is still what it was when the slots were built, and nothing in the panel makes sure of that.

The present comment above the reset loop admits half of this: it says the list must not have grown since Start built the slots. That is a condition placed on code outside the panel, and the panel has no means of enforcing it. BulletinDataHandle is static data, so it can probably be refilled at any time, for instance by a server update. Whether the game really does that while the panel is up still has to be checked, but the panel should not depend on the answer.

Take growth first. The panel opens with bulletins A, B and C, so there are three slots, and then a fourth entry is appended. Clicking slot 1 sets B's content and title correctly, and then the loop runs up to BulletinDataHandle.Count, now 4. Passes 0 to 2 reset their slots, and pass 3 reads _bulletinSlotList[3], which does not exist, so an ArgumentOutOfRangeException is thrown. Since highlighting comes after the loop, B's text is on screen with no slot marked as selected.

Now take the list shrinking from three entries to two. Clicking slot 2 fails on List[2] at the content line, after AutoHeight has been turned off and the label resized, so the old text remains in a label whose height no longer follows it. Clicking slot 0 instead does not throw, but the loop only resets slots 0 and 1. If slot 2 was the selected one, it keeps its highlight next to slot 0.

The quietest case is a change that keeps the length the same. If A, B and C become N, A and B, every index stays valid and nothing throws. The slot labelled A still carries index 0, though, and clicking it shows N. The player sees one title in the left panel and a different bulletin beside it, which is worse than an exception in one respect: nothing points to the cause.

Simply bounding the loop by the number of slots would cure the growth case and the leftover highlight after shrinking, and nothing else. Adding an index check before reading the content would stop the exception after shrinking, but the click would then do nothing, and the reordered case would still show the wrong text. Rebuilding the slots whenever the data changes would cover everything, but it needs a change signal from BulletinDataHandle and a decision about what happens to the bulletin being read. That is a new feature rather than a repair of this one.

So I let the panel own what it shows. Before building any slot, Start copies the title and content of each entry into _bulletinItemList, and from then on both the slots and DisplayOneBulletin read only that copy. I copy the two strings into a small private BulletinItem instead of keeping references to the shared entries, so an entry altered in place cannot leak into an open panel either. One list of pairs is also safer than two parallel lists of strings, which would bring back the problem of keeping positions aligned.

With the copy in place, the examples come out right. After a fourth entry is appended, clicking slot 1 shows B, the loop runs over the three slots in _bulletinSlotList, and the code goes on to highlight slot 1. After the list shrinks to two, slot 2 still shows C, and clicking slot 0 resets all three slots first. After the reorder, slot 0 shows A, as its label says. The cost is that an open panel does not pick up new bulletins until it is opened again, which is reasonable for something the player reads and closes.

An empty list behaves as before: the copy is empty, no slots are added and nothing is displayed. That matters because the player info screen opens the panel with false for isEnterGame, and a panel without bulletins probably can come up that way. Create keeps its signature and its callback behaviour, so neither that caller nor the main screen, which passes RefreshFuli and true, notices any difference. The comments that tie slot order to BulletinDataHandle.List, and the one that forbids growth, have to change because they would no longer be true.

A test should open the panel with three bulletins, then append, remove and reorder entries in the shared list, clicking every slot after each change. Each click should show the content and title that match the slot's label and leave exactly one slot highlighted. Opening with an empty list should still produce no slots and no error, and a panel opened after the list has changed should show the new entries.

@@ -1,9 +1,10 @@
 /*
  * Shows the bulletin panel. Create decides whether to open it, instantiates the prefab, attaches
  * this handler and stores the panel in the static BulletinBasicPanel, which Start then searches
- * for its child controls. Start adds one clickable slot per entry of BulletinDataHandle.List,
- * tagged with its index, and displays the first entry. Clicking a slot shows that bulletin and
- * highlights its slot. When the panel is destroyed, the callback passed to Create is called once.
+ * for its child controls. Start copies the entries of BulletinDataHandle.List, adds one clickable
+ * slot per copied entry, tagged with its index, and displays the first one. Clicking a slot shows
+ * the copied bulletin and highlights its slot, even if the shared list has changed since. When the
+ * panel is destroyed, the callback passed to Create is called once.
  */
 using UnityEngine;
 using System;
@@ -30,10 +31,26 @@
     public static dfControl BulletinBasicPanel = null;
 
     /// <summary>
-    /// Slot controls in the same order as BulletinDataHandle.List, so a slot's index equals its
+    /// Slot controls in the same order as _bulletinItemList, so a slot's index equals its
     /// bulletin's index.
     /// </summary>
     private List<dfControl> _bulletinSlotList = new List<dfControl>();
+
+    /// <summary>
+    /// Title and content of one bulletin as they were when the panel was built.
+    /// </summary>
+    private class BulletinItem
+    {
+        public string Title;
+        public string Content;
+    }
+
+    /// <summary>
+    /// Copy of BulletinDataHandle.List made by Start before it builds the slots. The open panel
+    /// reads only this copy, so a later change of the shared list cannot put slots and bulletins
+    /// out of step.
+    /// </summary>
+    private List<BulletinItem> _bulletinItemList = new List<BulletinItem>();
 
     private Color32 _normalColor = new Color(0.8784314f, 0.69803923f, 0.46666667f, 1f);
     private Color32 _selectColor = new Color(1f, 0.9529412f, 0.74509805f, 1f);
@@ -47,16 +64,15 @@
         dfRichTextLabel richLabel = PublicNoticeInfoContentLabel.GetComponent<dfRichTextLabel>();
         richLabel.AutoHeight = false;
         richLabel.SetSizeY(PublicNoticeInfoContentLabel.Parent.GetSize().y);
-        richLabel.Text = BulletinDataHandle.List[index].content;
+        richLabel.Text = _bulletinItemList[index].Content;
         richLabel.AutoHeight = true;
 
         dfLabel label = PublicNoticeInfoTitleLabel as dfLabel;
-        label.Text = BulletinDataHandle.List[index].title;
+        label.Text = _bulletinItemList[index].Title;
 
-        // The loop runs to BulletinDataHandle.Count, so the list must not have grown since Start
-        // built the slots. Every slot is reset to the normal sprite and color before the chosen
-        // one is highlighted.
-        for (int Loop = 0; Loop < BulletinDataHandle.Count; Loop++)
+        // The loop covers the slots this panel has built, whatever the shared list holds by now.
+        // Every slot is reset to the normal sprite and color before the chosen one is highlighted.
+        for (int Loop = 0; Loop < _bulletinSlotList.Count; Loop++)
         {
             dfSprite sprite = _bulletinSlotList[Loop].Find("PublicNoticeBackPic") as dfSprite;
             sprite.SpriteName = "page_button_1";
@@ -90,14 +106,24 @@
         PublicNoticeCloseBtn = BulletinBasicPanel.Find("PublicNoticeCloseBtn");
         PublicNoticeCloseBtn.Click += CloseMain;
 
-        if (BulletinDataHandle.Count > 0)
+        // The texts are copied before any slot is built. From here on the panel no longer reads
+        // BulletinDataHandle, so the list may change while the panel is open.
+        for (int Loop = 0; Loop < BulletinDataHandle.Count; Loop++)
+        {
+            BulletinItem item = new BulletinItem();
+            item.Title = BulletinDataHandle.List[Loop].title;
+            item.Content = BulletinDataHandle.List[Loop].content;
+            _bulletinItemList.Add(item);
+        }
+
+        if (_bulletinItemList.Count > 0)
         { 
-            for(int Loop = 0;Loop < BulletinDataHandle.Count;Loop ++)
+            for(int Loop = 0;Loop < _bulletinItemList.Count;Loop ++)
             { 
                 GameObject prefabSlot = ResourceManager.Instance.LoadResource("UIPanel/PublicNoticePrefab/PublicNoticeSlot") as GameObject;
                 dfControl dfSlot      = PublicNoticeLeftPanel.AddPrefab(prefabSlot);
                 dfLabel infoLabel     = dfSlot.Find("PublicNoticeSlotInfo") as dfLabel;
-                infoLabel.Text        = BulletinDataHandle.List[Loop].title;
+                infoLabel.Text        = _bulletinItemList[Loop].Title;
                 dfSlot.Tag            = Loop;
                 dfSlot.Click          += ClickOneSlot; 
                 _bulletinSlotList.Add(dfSlot);
